Turning a communication step into its CSV line, and reading one back, does far more work than it should. Export copies the whole record again for every field it adds, so long messages are copied repeatedly. On the way in, every blank or unusable number costs a thrown and swallowed exception, and so does each later read of a blank sequence or revision. This adds up when a recipe with many steps is exported, pasted or imported. Make both directions cheaper, while the exported text, the imported values and the fallbacks to 0 stay exactly as they are.

The CSV conversion is the work this class does for every step that is exported, copied or imported, so its cost is multiplied by the number of steps. I see two separate sources of waste in it. One is how the outgoing record is assembled, the other is how numbers are read from text. Neither affects what the user gets, which is why I want to fix them without moving any result.

ExportPhaseString opens the record with the master recipe name or the disabled marker, then runs twenty statements that each extend sPhsRecOut with +=. Strings are immutable, so every one of those statements produces a new string holding everything gathered so far plus the next piece. The longest texts tend to sit late in the record, but several statements still follow them. A 200-character OperRuntimeMsg is written by its own statement and then copied again by the five after it, for the subject, the address, the content, the file name and the closing quote. That is 1,200 characters moved for a 200-character field.

With a StringBuilder the same message goes into the buffer once and is copied once more when ToString produces the result, apart from any growth of the buffer. I start it at 512 characters, which is a guess at an ordinary record and not a limit: a longer one simply makes the builder grow. I create it only after validation has passed, so a disabled step that leaves as a NOOP line, or a step with an invalid value, does not allocate a buffer it never uses.

The alternative for export is one large string.Format or string.Concat call over all the fields. It would also avoid the repeated copying, but it would separate the fields from the comments explaining the shared sequence column and the columns that import ignores. Appending keeps one statement per field in column order, which is the shape a reader checks against the column indexes. I also leave the properties being read in the same order as now, so anything they do on access happens in the same sequence.

The number side is a different problem. For the three short flags, ImportData calls Int16.Parse inside a try and uses the catch to store 0. A field containing "" therefore throws a FormatException, and "40000" throws an OverflowException, purely to arrive at 0. Throwing and catching is very expensive next to parsing a couple of digits, and a blank flag is an ordinary thing to find in a CSV line. With Int16.TryParse behind a small helper, "" and "40000" still give 0, "1" still gives 1, and nothing is thrown for the text itself.

It is tempting to send those flags through ParseInt, which already exists and already answers 0 for bad text. That would change results. ParseInt looks only at the text before the first space, so "12 x" gives 12 there, while Int16.Parse rejects it and the flag ends up 0. It goes wrong the other way too: " 5" is accepted by Int16.Parse as 5, but ParseInt sees an empty first token and returns 0. So I want a strict ParseShort that judges the whole text, with ParseInt calling it after it has cut the text down.

I keep the try and catch around each flag. They are cheap when nothing throws, and they still have a purpose: if the field array ends too early, the index itself throws, and today that also leaves the flag at 0. They also cover the property assignment, so keeping them avoids a quiet change in what happens when that fails. The comment above the flags does need new wording, because it credits the fallback to Int16.Parse throwing, and that stops being how it works.

ParseInt has its own version of the same waste. It splits the entire string on spaces and then uses only the first piece. For "12 the batch is done" it builds an array and five strings to read the 12; finding the first space and taking the text before it needs one short substring. For "2 3" both ways give 2. Blank text splits into a single empty token, which Int16.Parse then rejects with an exception, whereas the new path returns 0 directly.

One case needs explicit care in ParseInt. A null argument currently fails on Split, and the catch turns that into 0. Without the catch, IndexOf on null would escape to the caller, so I test for null first and return 0. The final branch that parses the whole string when the split gives no pieces can never run, since Split always returns at least one element, so nothing is lost with it.

The ParallelSeq and AdvRev getters matter more than they look. Their setters read the current value through the getter before deciding whether anything has changed, and export reads both. A row whose sequence text is blank therefore throws on each of those reads. I switch only the parse and leave the Trim and the surrounding catch in place, because a missing column value can still throw before any parsing starts. Text such as " 2 " still reads as 2, and blank text still reads as 0.

Callers should notice nothing. The step's panel compares its sequence box with ParallelSeq and fills other boxes from the flags, and those all receive the same short values as before. TryParse with only a string uses the same integer style and current culture as Parse, so signs and surrounding blanks are treated alike. The record keeps its quotes, separators, column order and closing CRLF. A null string adds nothing to a StringBuilder, just as it adds nothing in a concatenation.

A test should compare the exported line character for character for a normal step and for a disabled step in copy mode, including a message long enough to push the buffer past 512 characters. On import, the flags should be checked with "1", "", "40000", "12 x" and " 5", expecting 1, 0, 0, 0 and 5. The sequence column should be checked with "2 3", giving 2 and 3, and with blank text giving 0. An assertion that no first-chance exception occurs for blank numbers in otherwise complete data would pin the actual gain better than a timing would.

@@ -143,7 +143,6 @@
 			// Order matters here: a disabled step outside copy mode returns the NOOP line before
 			// validation runs, so invalid values never block its export. In copy mode the disabled
 			// flag instead replaces the master recipe name in column 0.
-			string sPhsRecOut;
 
 			// didn't want disable to affect the clipboard copy
 			// it would overwrite the toggle state of the source step
@@ -157,39 +156,41 @@
 			}
 
 			// BEGIN_LARGEPAGE
+			// 512 characters is only a starting size; a longer record makes the builder grow.
+			StringBuilder sbRec = new StringBuilder(512);
 			if (fCopy == true && DisablePhase == true)
-				sPhsRecOut = "\"@@@DISABLED@@@";
+				sbRec.Append("\"@@@DISABLED@@@");
 			else
-				sPhsRecOut = "\"" + MasterRecipe;
-			sPhsRecOut += "\",\"" + Description;
+				sbRec.Append("\"").Append(MasterRecipe);
+			sbRec.Append("\",\"").Append(Description);
 			// Column 2 holds the record type and column 4 the step number; ImportData reads
 			// neither.
-			sPhsRecOut += "\",\"" + Form1.RecTypeString(Form1.REC_TYPE.RT_PHS_COMM);
-			sPhsRecOut += "\",\"" + ParentRcpName; 
-			sPhsRecOut += "\",\"" + StepNumber.ToString(); 
-			sPhsRecOut += "\",\"" + ParallelSeq.ToString();
+			sbRec.Append("\",\"").Append(Form1.RecTypeString(Form1.REC_TYPE.RT_PHS_COMM));
+			sbRec.Append("\",\"").Append(ParentRcpName);
+			sbRec.Append("\",\"").Append(StepNumber.ToString());
+			sbRec.Append("\",\"").Append(ParallelSeq.ToString());
 			// ParallelSeq and AdvRev share column 5, separated by a space; for example 2 and 3
 			// become "2 3", which ImportData splits back apart.
-			sPhsRecOut += " " + AdvRev.ToString();
-			sPhsRecOut += "\",\"" + FirstCustPrtNum.ToString();
-			sPhsRecOut += "\",\"" + SecondCustPrtNum.ToString();
-			sPhsRecOut += "\",\"" + PrtBatchSumReport.ToString();
-			sPhsRecOut += "\",\"" + GetVarField(Value1); 
-			sPhsRecOut += "\",\"" + GetVarField(Value2); 
-			sPhsRecOut += "\",\"" + GetVarField(Value3); 
-			sPhsRecOut += "\",\"" + GetVarField(Value4); 
-			sPhsRecOut += "\",\"" + GetVarField(Value5); 
-			sPhsRecOut += "\",\"" + OperRuntimeMsg; 
-			sPhsRecOut += "\",\"" + EmailSubject; 
-			sPhsRecOut += "\",\"" + EmailAddress; 
-			sPhsRecOut += "\",\"" + EmailMsgContent;
-			sPhsRecOut += "\",\"" + GetVarField(FileName);
+			sbRec.Append(" ").Append(AdvRev.ToString());
+			sbRec.Append("\",\"").Append(FirstCustPrtNum.ToString());
+			sbRec.Append("\",\"").Append(SecondCustPrtNum.ToString());
+			sbRec.Append("\",\"").Append(PrtBatchSumReport.ToString());
+			sbRec.Append("\",\"").Append(GetVarField(Value1));
+			sbRec.Append("\",\"").Append(GetVarField(Value2));
+			sbRec.Append("\",\"").Append(GetVarField(Value3));
+			sbRec.Append("\",\"").Append(GetVarField(Value4));
+			sbRec.Append("\",\"").Append(GetVarField(Value5));
+			sbRec.Append("\",\"").Append(OperRuntimeMsg);
+			sbRec.Append("\",\"").Append(EmailSubject);
+			sbRec.Append("\",\"").Append(EmailAddress);
+			sbRec.Append("\",\"").Append(EmailMsgContent);
+			sbRec.Append("\",\"").Append(GetVarField(FileName));
 			// Every field is wrapped in double quotes and the record ends with CRLF, so Export can
 			// append record after record.
-			sPhsRecOut += "\"\r\n"; 
+			sbRec.Append("\"\r\n");
 			// END_LARGEPAGE
 
-			return sPhsRecOut;
+			return sbRec.ToString();
 		}
 		/// <summary>
 		/// Used for pasting: unlike ImportData, it also takes the master and parent recipe names
@@ -226,11 +227,11 @@
 			{							
 				ParallelSeq = 0;
 			}
-			// Int16.Parse throws on text that is not a number or lies outside -32768..32767 (for
-			// example "40000"), and each such field falls back to 0.
+			// ParseShort gives 0 for text that is not a number or lies outside -32768..32767 (for
+			// example "40000"); the catch blocks still cover a field array that ends too early.
 			try
 			{
-				FirstCustPrtNum = Int16.Parse(sFields[(int)LARGE_FIELDS.IDX_COMM_FIRST_CUST_PRT_NUM]);
+				FirstCustPrtNum = ParseShort(sFields[(int)LARGE_FIELDS.IDX_COMM_FIRST_CUST_PRT_NUM]);
 			}
 			catch 
 			{												
@@ -238,7 +239,7 @@
 			}
 			try
 			{
-				SecondCustPrtNum = Int16.Parse(sFields[(int)LARGE_FIELDS.IDX_COMM_SECOND_CUST_PRT_NUM]);
+				SecondCustPrtNum = ParseShort(sFields[(int)LARGE_FIELDS.IDX_COMM_SECOND_CUST_PRT_NUM]);
 			}
 			catch 
 			{												
@@ -246,7 +247,7 @@
 			}
 			try
 			{
-				PrtBatchSumReport = Int16.Parse(sFields[(int)LARGE_FIELDS.IDX_COMM_PRT_BATCH_SUM_REPORT]);
+				PrtBatchSumReport = ParseShort(sFields[(int)LARGE_FIELDS.IDX_COMM_PRT_BATCH_SUM_REPORT]);
 			}
 			catch 
 			{												
@@ -358,7 +359,7 @@
 				short retVal = 0;
 				try
 				{
-					retVal = Int16.Parse(Row.ParallelSeq.Trim());
+					retVal = ParseShort(Row.ParallelSeq.Trim());
 				}
 				catch 
 				{
@@ -383,7 +384,7 @@
 				short retVal = 0;
 				try
 				{
-					retVal = Int16.Parse(Row.AdvRev.Trim());
+					retVal = ParseShort(Row.AdvRev.Trim());
 				}
 				catch 
 				{
@@ -512,20 +513,22 @@
 		/// </summary>
 		private short ParseInt(string sStr)
 		{
-			string[] sRes;
+			if (sStr == null)
+				return 0;
+			int nSpace = sStr.IndexOf(' ');
+			if (nSpace >= 0)
+				sStr = sStr.Substring(0, nSpace);
+			return ParseShort(sStr);
+		}
+		/// <summary>
+		/// Unlike ParseInt, the whole text must be a number, so "12 hello" gives 0. Null, blank
+		/// and out-of-range text also give 0, without throwing.
+		/// </summary>
+		private short ParseShort(string sStr)
+		{
 			short retVal;
-			try
-			{
-				sRes = sStr.Split(' ');
-				if (sRes.Length > 0)
-					retVal = Int16.Parse(sRes[0]);
-				else
-					retVal = Int16.Parse(sStr);
-			}
-			catch
-			{
+			if (!Int16.TryParse(sStr, out retVal))
 				retVal = 0;
-			}
 			return retVal;
 		}
 		public string EmailSubject
